The pose an emote plays is picked too loosely, and its details are scattered. Any key that contains the letters "hero" gets the hero pose, so a key about a heron or a superhero strikes it too. A key should get the hero pose only when "hero" stands as a word of its own, with no letter touching it; other keys get the wave, and matching stays case-sensitive. Each named pose should also be described once, with its online verb and how long the happy face is held, so that adding a pose cannot leave one part behind. Existing wave and hero playback must not change.

The choice of a named pose from an emote key rests on one test today: PoseParLaCle looks for PoseHeros with an ordinal IndexOf and returns the hero pose when the result is zero or more. It asks only whether four letters occur in sequence, not whether the key speaks of a hero. Everything else, including a null or empty key, gives PoseSalut.

That is too generous. For "emote_anim_heron" the search finds "hero" at index 11, so a bird emote strikes the hero pose. For "emote_anim_superhero" it finds it at index 16, with the same result; the comment above the method even records this one as expected. Someone naming a reward key has no reason to suspect that a longer word changes what the body does.

The second weakness is that a pose has no single description. Its name is tested in PoseParLaCle, its verb is chosen in the switch of VerbeDeLaPose, and the time its face is held comes from a ternary in JouerLaPose that compares the verb with VerbeHeros. A third pose would need all three touched. If the ternary were forgotten, it would quietly get 1.3f; if the key test were forgotten, its keys would quietly wave.

I want to deal with both together, because a sound key test needs to know the list of poses, and that list is precisely what is missing. I put one small private struct per pose, GesteDePose, holding the pose name, the verb and the face duration, into a table called Gestes. The key lookup, the verb lookup and the playback all read from it, so the three answers cannot drift apart.

For the word test, splitting the key on underscores is the obvious route, since the prefixes and "emote_hello_wave" use them. I prefer to check the characters on either side of the match. Splitting would turn "emote_anim_hero2" or "emote_anim_hero-gold" into waves, although both give the hero pose today and both clearly mean it. Rejecting only neighbouring letters keeps such keys as they are and still refuses "heron", "superhero" and "heroic".

The new helper, ContientLeMot, has to keep looking after a rejected match. Take "emote_heron_hero": the first occurrence is at index 6 and is followed by "n", so it does not count, but the second, at index 12, is preceded by an underscore and ends the key. Stopping at the first occurrence would give a wave where a hero is plainly named. The loop therefore resumes one character further on until it finds a free-standing word or runs out.

Running the two earlier keys through the new test: in "emote_anim_heron" the character after the match is "n", a letter, no further match exists, and the word "wave" is absent, so the fallback returns PoseSalut. In "emote_anim_superhero" the match reaches the end of the key but has "r" before it, so it is refused as well. "emote_anim_hero" has an underscore before and nothing after, and still returns PoseHeros.

The order of the table matters. A key such as "emote_wave_hero" gives hero today, because the present test never looks for "wave" at all. If the table listed the wave first, that key would change for no reason anyone asked for. So hero comes first, the first matching entry wins, and the comment on the table says so. The wave entry can never alter the outcome of the key test for now, since the fallback is the wave too, but it must be there for its verb and duration.

Case stays significant, both in the search and in the comparison of pose names. A key holding "Hero" with a capital gives a wave today and still does. Loosening that would be a separate decision, and I see nothing in this code that calls for it.

VerbeDeLaPose is public and the reward preview relies on it, along with PoseParLaCle, so both keep their signatures. The verb lookup still gives "Wave" for "wave", "Hero" for "hero" and null for anything else, null included, because an unknown name finds no entry. The preview therefore follows the corrected key choice by itself, and a heron emote should wave there as it does in a match.

In JouerLaPose I replace the null check on the verb with a direct lookup of the table entry, which then supplies both the verb and the duration. An unknown pose name still returns false before the try block, so the body is untouched. The hero still holds the happy expression for 2f and the wave for 1.3f. The branch for a readable PosesDEmote comes earlier and needs nothing.

I considered putting the facial expression in the table as well. Both poses use FacialExpression.happy, so a column with the same value twice would describe a choice that nobody has made. The duration really differs between the two and belongs there. If a later pose needs another face, the struct is the natural home for it, and the call in JouerLaPose is the only reader to adapt.

Some comments go stale with this. The one on PoseParLaCle promises the hero pose for "emote_anim_superhero", the one on VerbeDeLaPose says that JouerLaPose relies on its null, and the header speaks only of a pose turned into a verb. I rewrite each to match. The one thing to check outside this code is whether an existing reward key counts on the loose match with a joined word; such a key would now wave unless its content names a pose.

A test should pin the key choice first: hero for "emote_anim_hero", "emote_anim_hero2", "emote_wave_hero" and "emote_heron_hero"; wave for "emote_anim_heron", "emote_anim_superhero", "emote_hello_wave", an empty key and null. It should then check VerbeDeLaPose for both poses, for an unknown name and for null. These are pure functions, so none of it needs a player or a running match.

@@ -3,8 +3,9 @@
  * emotes, decides whether an emote from a seat is shown, and plays a pose on a player's body. The
  * show decision uses several inputs in turn: whether the emote is local, whether the seat is
  * muted, the filter, and then the team test in EstAllie. A pose goes through LecteurDePoses when
- * the given PosesDEmote is readable; otherwise it uses a named pose turned into an online
- * presentation verb. Failures are absorbed: a settings error gives Tous, a team error means not
+ * the given PosesDEmote is readable; otherwise it uses a named pose, whose online presentation
+ * verb and face duration are both read from the Gestes table. The same table lists the words
+ * looked for in a key. Failures are absorbed: a settings error gives Tous, a team error means not
  * allied, a body error means silent.
  */
 using System;
@@ -33,6 +34,24 @@
         public const string PoseHeros = "hero";
 
         public const string EchecTag = "[Recompenses] EMOTE_ECHEC";
+
+        /// <summary>Tout ce qu’une pose nommée demande au corps.</summary>
+        private readonly struct GesteDePose
+        {
+            /// <summary>The pose name, which is also the word looked for in a key.</summary>
+            public readonly string Pose;
+            /// <summary>The online presentation verb.</summary>
+            public readonly string Verbe;
+            /// <summary>How long the happy expression is held.</summary>
+            public readonly float DureeDuVisage;
+
+            public GesteDePose(string pose, string verbe, float dureeDuVisage)
+            {
+                Pose = pose;
+                Verbe = verbe;
+                DureeDuVisage = dureeDuVisage;
+            }
+        }
 
         /// <summary>La forme se lit dans la clé.</summary>
         public static FormeDEmote FormeParLaCle(string cle)
@@ -52,12 +71,29 @@
         public const string VerbeHeros = "Hero";
 
         /// <summary>
-        /// The test is a case-sensitive substring anywhere in the key, so "emote_anim_superhero"
-        /// gives the hero pose. Null, empty or any other key gives the wave pose.
+        /// Every named pose, described once. The order counts for PoseParLaCle: the first entry
+        /// whose word is in the key wins, so a key that holds both words gives the hero pose.
+        /// </summary>
+        private static readonly GesteDePose[] Gestes =
+        {
+            new GesteDePose(PoseHeros, VerbeHeros, 2f),
+            new GesteDePose(PoseSalut, VerbeSalut, 1.3f),
+        };
+
+        /// <summary>
+        /// The pose name must stand as a word of its own in the key, in the same case:
+        /// "emote_anim_hero" gives the hero pose, "emote_anim_superhero" and "emote_anim_heron" do
+        /// not. Null, empty or any other key gives the wave pose.
         /// </summary>
         public static string PoseParLaCle(string cle)
-            => !string.IsNullOrEmpty(cle) && cle.IndexOf(PoseHeros, StringComparison.Ordinal) >= 0
-                ? PoseHeros : PoseSalut;
+        {
+            if (string.IsNullOrEmpty(cle)) return PoseSalut;
+            foreach (GesteDePose geste in Gestes)
+            {
+                if (ContientLeMot(cle, geste.Pose)) return geste.Pose;
+            }
+            return PoseSalut;
+        }
 
         /// <summary>Le réglage OthersEmotes : les emotes des autres joueurs.</summary>
         public static FiltreDesEmotes Filtre
@@ -168,16 +204,13 @@
             // completely, and any route other than Aucune counts as success.
             if (joueur == null || VfxCosmetiques.SurLeServeur) return false;
             if (poses != null && poses.EstLisible) return LecteurDePoses.Jouer(joueur, poses) != LecteurDePoses.Voie.Aucune;
-            string verbe = VerbeDeLaPose(pose);
-            // Only "wave" and "hero" map to a verb, so any other pose name returns false without
-            // touching the body.
-            if (verbe == null) return false;
+            // A pose name that is not in the table returns false without touching the body.
+            if (!TrouverLeGeste(pose, out GesteDePose geste)) return false;
             try
             {
                 if (joueur.character == null || DoitSeTaire(joueur)) return false;
-                joueur.TriggerOnlinePresentationVerb(verbe);
-                // The hero verb holds the happy expression longer: 2f against 1.3f.
-                joueur.character.SetFacialExpression(FacialExpression.happy, verbe == VerbeHeros ? 2f : 1.3f);
+                joueur.TriggerOnlinePresentationVerb(geste.Verbe);
+                joueur.character.SetFacialExpression(FacialExpression.happy, geste.DureeDuVisage);
                 return true;
             }
             catch (Exception e)
@@ -191,14 +224,39 @@
         }
 
         /// <summary>
-        /// Returns null for any name other than the two poses; JouerLaPose takes null to mean there
-        /// is nothing to play.
-        /// </summary>
-        public static string VerbeDeLaPose(string pose) => pose switch
-        {
-            PoseSalut => VerbeSalut,
-            PoseHeros => VerbeHeros,
-            _ => null
-        };
+        /// Returns null for any name that is not in the Gestes table, null included.
+        /// </summary>
+        public static string VerbeDeLaPose(string pose)
+            => TrouverLeGeste(pose, out GesteDePose geste) ? geste.Verbe : null;
+
+        /// <summary>Le geste d’une pose, par son nom exact. Faux si la pose est inconnue.</summary>
+        private static bool TrouverLeGeste(string pose, out GesteDePose trouve)
+        {
+            foreach (GesteDePose geste in Gestes)
+            {
+                if (geste.Pose != pose) continue;
+                trouve = geste;
+                return true;
+            }
+            trouve = default;
+            return false;
+        }
+
+        /// <summary>Vrai si le mot est dans la clé sans lettre collée avant ni après.</summary>
+        private static bool ContientLeMot(string cle, string mot)
+        {
+            // Only letters join a word, so "hero2" and "hero-gold" still hold "hero". The search
+            // goes on after a refused match, because "emote_heron_hero" names the hero further on.
+            int debut = cle.IndexOf(mot, StringComparison.Ordinal);
+            while (debut >= 0)
+            {
+                int fin = debut + mot.Length;
+                bool libreAvant = debut == 0 || !char.IsLetter(cle[debut - 1]);
+                bool libreApres = fin == cle.Length || !char.IsLetter(cle[fin]);
+                if (libreAvant && libreApres) return true;
+                debut = cle.IndexOf(mot, debut + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
     }
 }
